When a schema lists the same enumeration value twice, perhaps written differently (1 and 1.0 for a decimal type), the later one silently takes the place of the earlier. Someone inspecting the facet through its function item sees three strings under "value" and two members under "typed-value", with nothing to say which entry is redundant.

Let them ask for a "duplicate-value" property that gives the lexical forms repeating an earlier value, in schema order, and nothing when there are none. Code holding the facet should be able to read the same list without altering it. Existing properties and validation must stay as they are.

An enumeration is held twice here. `addEnumerationValue` puts the typed value into `typedValues` under its schema comparable and then appends the lexical string to `stringValues`. The map collapses values that are equal under schema rules, while the list keeps everything. The two stores therefore drift apart as soon as a schema repeats itself, and nothing records where that happened.

The moment of drift is the call to `typedValues.put`. If the key is already present, the map swaps the old sequence for the new one and hands the old one back, and the present code throws that result away. That is the only point where the lexical string and the knowledge that its value is a repeat are both at hand. Afterwards the map holds only the survivor and the list holds plain strings.

Take a decimal enumeration of 1, 1.0 and 2, added in that order. Today "value" yields the strings "1", "1.0" and "2", and "typed-value" yields two members, because 1 and 1.0 share a key. A query can tell from the counts that one entry is redundant, but not which. It cannot pair the two results by position either, since the typed members come in the map's iteration order. With the new property the same facet also answers "duplicate-value" with the single string "1.0". For an enumeration of 1 and 2 the answer is empty.

I considered working the duplicates out on demand, when the property is asked for. That would mean parsing every string in `stringValues` again as the base type, which needs conversion rules and, for QNames, namespace bindings that this class does not keep. Comparing the strings with each other is no substitute, because it finds "a" twice but misses 1 against 1.0. Recording the fact while adding is cheaper and uses exactly the equality that the map already applies.

So I keep a third collection, `duplicateStringValues`, and fill it when `put` returns something other than null. The null test is sound because a null sequence can never be stored: `val.getSchemaComparable()` would already have failed on it. I prefer this to a separate `containsKey` call, which would look the same key up a second time. The replacement itself stays, so the map ends up with the same contents as before.

The first occurrence is never listed, only those after it. For 1, 1.0 and 01 the result is "1.0" and "01", which reads naturally as the entries an author could delete. An exact repeat counts as well: "a" followed by "a" lists "a" once, and a third "a" lists it twice. The sequence that survives in the map is the latest one, not the first, so the property describes which strings are repeats and makes no claim about which typed value was kept. I put that in the comment on the new list so nobody reads more into it.

On the query side, the "value" case builds a list of `StringValue` items and turns it into a `SequenceExtent`. The new case needs the same conversion over a different list, so I move that loop into a small private helper, `makeStringSequence`, and let both cases call it. The items and their order for "value" do not change. An empty list goes through the same route and gives a sequence with no items, so no special case is needed for a clean enumeration.

For code that holds the facet I add `getDuplicateStringValues`. The existing getter next to it returns its list directly, so a caller can change the facet through it. I do not want to repeat that for a record derived from the adding of values, so the new getter wraps the list with `Collections.unmodifiableList`. It is a view, which means values added later still show up in it.

Nothing changes for the code that builds facets. The simple type code creates the set with the no-argument constructor and calls `addEnumerationValue` with a sequence and a string, and both signatures stay as they are. I leave the method void instead of having it report the repeat. I also raise no warning or error, because a repeated value should not make a schema start failing. One limit needs checking: serialization probably writes only the distinct typed values, so a schema read back from that form would report no duplicates. I leave the stored form alone.

A test should add decimals 1, 1.0 and 2 and check that "duplicate-value" gives just "1.0", while "value" still gives three strings in order and "typed-value" two members. It should also cover a plain string repeated three times, an enumeration without repeats giving an empty result, and two QNames with different prefixes bound to the same namespace, which I expect to count as equal. Last, it should confirm that adding to the list from `getDuplicateStringValues` is refused, and that a value entered twice still validates.

@@ -2,8 +2,10 @@
  * Holds every value allowed by an enumeration facet and tests candidate values against them. Each
  * value added through addEnumerationValue goes into two stores: a map keyed by its schema
  * comparable, which the membership tests, typed lookups and serialization use, and a list of
- * lexical strings, which the string lookups and the "value" property use. Values must be added
- * before testing, since both test methods only look up keys already in the map.
+ * lexical strings, which the string lookups and the "value" property use. A string whose typed
+ * value is already in the map is also noted in a further list, which the "duplicate-value" property
+ * uses. Values must be added before testing, since both test methods only look up keys already in
+ * the map.
  * getFacetAsFunctionItem wraps the private property lookup in a one-argument function item through
  * a nested callable.
  */
@@ -41,6 +43,12 @@
         /// </summary>
         [Signature("Ljava/util/List<Ljava/lang/String;>;")]
         private List stringValues;
+        /// <summary>
+        /// Lexical forms whose typed value had already been added, in the order they were added. The
+        /// first form of each value is not listed, although the map keeps the latest sequence.
+        /// </summary>
+        [Signature("Ljava/util/List<Ljava/lang/String;>;")]
+        private List duplicateStringValues;
 
         /// <summary>
         /// Returns the live list, so changes made by the caller reach this facet.
@@ -49,6 +57,16 @@
         public virtual List getStringValues()
         {
             return stringValues;
+        }
+
+        /// <summary>
+        /// Returns a read-only view of the lexical forms that repeat an earlier value under schema
+        /// equality, such as 1.0 after 1 for a decimal type. It is empty when every value is distinct.
+        /// </summary>
+        [Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+        public virtual List getDuplicateStringValues()
+        {
+            return Collections.unmodifiableList(this.duplicateStringValues);
         }
 
         public override String getName()
@@ -79,14 +97,11 @@
                 // Builds one string item per lexical value, in insertion order and including
                 // duplicates.
                 case "value":
-                    ArrayList values = new ArrayList();
-                    Iterator iterator = this.stringValues.iterator();
-                    while (iterator.hasNext())
-                    {
-                        string str = (string)iterator.next();
-                        values.add((object)new StringValue(java.lang.CharSequence.Cast(str)));
-                    }
-                    return SequenceExtent.makeSequenceExtent(values);
+                    return makeStringSequence(this.stringValues);
+                // Builds one string item per lexical value that repeats an earlier one, in
+                // insertion order; empty when there are no repeats.
+                case "duplicate-value":
+                    return makeStringSequence(this.duplicateStringValues);
                 // Returns one array member per distinct typed value, in the map's iteration order
                 // rather than insertion order.
                 case "typed-value":
@@ -101,14 +116,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EnumerationFacetSet()
         {
-            // Both stores start with capacity 20 and grow as values are added.
+            // Both main stores start with capacity 20 and grow as values are added.
             this.typedValues = new HashMap(20);
             this.stringValues = new ArrayList(20);
+            // Repeats are rare, so this list needs no initial capacity.
+            this.duplicateStringValues = new ArrayList();
+        }
+
+        /// <summary>
+        /// Builds a sequence with one string item per entry of the list, in list order.
+        /// </summary>
+        private static Sequence makeStringSequence(List strings)
+        {
+            ArrayList values = new ArrayList();
+            Iterator iterator = strings.iterator();
+            while (iterator.hasNext())
+            {
+                string str = (string)iterator.next();
+                values.add((object)new StringValue(java.lang.CharSequence.Cast(str)));
+            }
+            return SequenceExtent.makeSequenceExtent(values);
         }
 
         /// <summary>
         /// Records one allowed value: the typed form goes into the map and the lexical form into
-        /// the list.
+        /// the list. A lexical form whose typed value is already present is noted as a duplicate too.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 126, 98, 109, 145, 127, 7, 141 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,7 +151,10 @@
                 val = new CompactStringValue(((StringValue)val).getStringValue());
             // The key is the schema comparable, so membership tests match by schema equality
             // rather than object identity.
-            this.typedValues.put((object)val.getSchemaComparable(), (object)val);
+            // A non-null result is the sequence just replaced, which means that an equal value had
+            // been added before.
+            if (this.typedValues.put((object)val.getSchemaComparable(), (object)val) != null)
+                this.duplicateStringValues.add((object)stringValue);
             List list = this.stringValues;
             list.add((object)stringValue);
         }
